The union search result screen prepares a fixed 64 list items. When the union list holds more than 64 entries, showing the screen runs past the last item and throws, so the player gets a broken screen instead of results.

The screen should show every union that is in the list when its initialisation starts, however many there are. If the list grows after that beyond what the screen has prepared, showing it must not fail; it should show as many entries as it can, from the top. Lists of 64 or fewer must look and behave as today.

The weakness sits between two pieces of code that disagree about how long the list can be. The constructor allocates an array of exactly 64 list items, creates each one and registers it with the scroll view. SetDisp then walks the union list with a loop bounded only by m_UnionList.Count, and takes one pooled item per entry through tmp_use_count. Nothing ties the one number to the other.

With 70 unions in the list, the present loop fills slots 0 to 63 and then asks for m_LayoutData_ListItem[64], which does not exist, so an IndexOutOfRangeException leaves SetDisp. By then RemoveAllItem has already emptied the scroll view and 64 items have been added back, so the screen is abandoned halfway through its refill. With 3 unions the loop stops after slot 2 and all is well, which is why the flaw can stay hidden until a list is long enough.

The smallest cure would be to stop the loop at 64. That removes the exception but silently drops unions 65 to 70, and a player looking for one of them would never learn that it exists. A larger constant only moves the limit and makes every short list pay for items it never uses. I want the pool to follow the data and the bound in the loop to be a safety net only.

The next question is when the pool may grow. The tempting place is SetDisp, since that is where the exact count is needed. However, the constructor deliberately takes the scroll view from the screen before InitStart so that items can be registered at that point. I read this as a sign that registered items are probably set up together with the screen, and an item registered after that step might never load its parts. I do not want to rest the fix on late registration working.

InitStart offers a moment that matches the constructor. Before it calls InitStart on m_LayoutScreen, the screen is in the same not-yet-started phase in which the first 64 items are registered. Growing the pool there uses the same calls in the same order relative to the screen's own start. The owner creates the menu, calls InitStart, waits on IsInitNow and later calls SetDisp(true, m_ListReset), so this needs nothing new from it.

I therefore move item creation out of the constructor into one private method, GrowListItemPool, which takes the number of items wanted. It returns at once if the pool is already that large. Otherwise it resizes the array, creates only the missing items and registers each of them. The constructor starts from an empty array and asks for the minimum of 64, so a freshly built menu holds the same 64 items in the same order as now. InitStart asks for the current length of the union list.

One rule has to survive the move: an item's parent index must equal its array slot, because SetDisp reads it back with GetParentIndex to tell the scroll view which item to add. The present constructor keeps a separate tmp_parentidx counter that always equals ii. In the new method I pass ii directly, which makes the rule plain and also correct when the loop starts at 64 rather than at 0. Array.Resize keeps the existing references in their slots, so items already registered do not change their index.

Creating items later than the constructor means that the layer, the LayoutItemCollector and the touch manager have to be kept, as today they are only constructor parameters. I store them in three fields. The work data and the callback already have fields, and the callback field has the same type as the parameter, so the item constructor receives the same arguments as before. Items from a later growth are built from the same layer value as the first 64, so the whole pool is created alike.

InitStart must not become stricter than it is. Today it does not touch the union list, so a caller may in principle start the screen while m_UnionList is still null and fill it before SetDisp. Reading Count unconditionally would turn that into a new failure. I check for null at that single place and leave the pool at its current size in that case. SetDisp keeps its present expectation that the list exists.

That leaves the case where the list becomes longer between InitStart and SetDisp, perhaps because another search replaces the results while the screen stays up. The pool is then too small, and by the argument above I do not grow it at that point. SetDisp takes the smaller of the union count and the pool length, and loops to that. If there are 10 unions at InitStart and 80 at SetDisp, the pool has 64 items, entries 0 to 63 are shown and the last 16 are missing until the screen is initialised again. That is a limit, but it is better than an exception, and the comment there states it. Whether the owner ever refreshes the list without a new InitStart still has to be checked.

Going back to 70 unions present at InitStart: the constructor has made slots 0 to 63, GrowListItemPool(70) adds slots 64 to 69 with parent indices 64 to 69, and SetDisp finds the smaller of 70 and 70. All 70 entries get an item, with data index and parent index equal. With 3 unions, GrowListItemPool(3) returns immediately, the smaller of 3 and 64 is 3, and slots 0 to 2 are filled exactly as now.

I never shrink the pool. The items are registered with the scroll view, and I have no call at hand here that takes a registration back, so dropping references from the array would leave the two out of step. A repeated InitStart with a shorter list simply finds enough items, and with a longer one it adds the difference. I expect the registrations to outlive a finish and restart of the screen, as the first 64 already depend on that, but it is worth confirming on a device.

The cost falls only where it is needed. A list of up to 64 entries creates no additional item, while one of 200 creates 136 more during InitStart, which is probably covered by the same wait that loads the layouts. I considered growing in rounded steps to leave headroom for a later, longer list, but that would build items on a guess, so I ask for the exact count.

A test should pin the boundaries: 0, 64 and 65 unions present at InitStart, each followed by SetDisp(true, ...), with the number of added items equal to the number of unions. A second case should start with a short list or a null one, lengthen it past 64 before SetDisp, and expect 64 items and no exception. A third should call InitStart twice with the same 70 unions and check that nothing is registered twice. The class summary and the comment about items 3 to 63 also need new wording, since both take the pool size of 64 as fixed.

@@ -1,9 +1,10 @@
 /// <summary>
-/// Builds the union search-result list screen. The constructor creates 64 list items once and
+/// Builds the union search-result list screen. The constructor creates a pool of 64 list items and
 /// registers them with the screen's scroll view. It also adds a back button sub-layout one render
-/// layer higher. InitStart loads the base and masked scroll layouts, keeps the scroll view and
-/// creates the search button, title and background. SetDisp(true) refills the scroll view with one
-/// item per entry of the work data's union list and hides the unused items. The search button
+/// layer higher. InitStart first enlarges the pool if the work data's union list is longer than it,
+/// then loads the base and masked scroll layouts, keeps the scroll view and creates the search
+/// button, title and background. SetDisp(true) refills the scroll view with one item per entry of
+/// the union list, as far as the pool reaches, and hides the unused items. The search button
 /// reports to the callback through Req_NameSearch. ContMain follows the same per-frame state
 /// handling as the other layout-data classes.
 /// </summary>
@@ -15,6 +16,14 @@
     private IUnionLayoutDataSearchUnionListMenu m_CallBack;
     private UnionTool.UnionWorkData m_WorkData;
 
+    // Number of list items every menu starts with. InitStart adds more for a longer union list.
+    private const int s_ListItemPoolMin = 64;
+
+    // Kept from the constructor, so that items created later are built like the first ones.
+    private Render2DManager.eLayer m_ListItem_Layer;
+    private LayoutItemCollector m_ListItem_LayoutItemCollector;
+    private Layout2TouchManager m_ListItem_TouchManager;
+
     private UnionLayoutDataUnionListItem[] m_LayoutData_ListItem;
     private LayoutDataReturnButton m_LayoutData_ReturnButton;
     private LayoutScrollView m_ScrollView;
@@ -34,24 +43,13 @@
         this.m_LayoutScreen.SetLayer(a_layer, Render2DManager.eLayer.NUM);
         this.m_CallBack = a_callback;
 
-        // The scroll view is taken from the screen before InitStart so the items can be registered
-        // now. InitStart later keeps it in m_ScrollView.
-        LayoutScrollView tmp_scroll = this.m_LayoutScreen.GetLayoutScrollView();
-
-        // Each item's parent index equals its array slot; for example, item 5 gets 5. SetDisp
-        // reads it back with GetParentIndex to add that item to the scroll view.
-        int tmp_parentidx = 0;
-        {
-            // A fixed pool of 64 items, created once and reused by every SetDisp call.
-            this.m_LayoutData_ListItem = new UnionLayoutDataUnionListItem[64];
-            for(int ii=0; ii<this.m_LayoutData_ListItem.Length; ++ii)
-            {
-                // Each item gets this menu as its owner together with its parent index.
-                this.m_LayoutData_ListItem[ii] = new UnionLayoutDataUnionListItem(a_workdata, this, tmp_parentidx, a_callback, a_layer, a_layoutitemcollector, a_touchmanager);
-                tmp_scroll.LayoutDataItem_Regist(this.m_LayoutData_ListItem[ii]);
-                tmp_parentidx += 1;
-            }
-        }
+        this.m_ListItem_Layer = a_layer;
+        this.m_ListItem_LayoutItemCollector = a_layoutitemcollector;
+        this.m_ListItem_TouchManager = a_touchmanager;
+
+        // The pool starts with the minimum size and is reused by every SetDisp call.
+        this.m_LayoutData_ListItem = new UnionLayoutDataUnionListItem[0];
+        this.GrowListItemPool(s_ListItemPoolMin);
 
         this.m_LayoutData_ReturnButton = null;
         // a_layer + 1 puts the return button one layer above the list screen.
@@ -74,6 +72,34 @@
         InstanceDeleter.SetFinish(ref this.m_Bg_LayoutImageView);
     }
 
+    /// <summary>
+    /// Makes sure the pool holds at least a_count list items. Existing items keep their slots; only
+    /// the missing ones are created and registered with the scroll view. The pool never shrinks.
+    /// Call this only before the screen's own InitStart, so that all items are registered by then.
+    /// </summary>
+    void GrowListItemPool(int a_count)
+    {
+        int tmp_old_count = this.m_LayoutData_ListItem.Length;
+        if (a_count <= tmp_old_count)
+        {
+            return;
+        }
+
+        // The scroll view is taken from the screen directly, because m_ScrollView is not set until
+        // InitStart has loaded the layouts.
+        LayoutScrollView tmp_scroll = this.m_LayoutScreen.GetLayoutScrollView();
+
+        System.Array.Resize(ref this.m_LayoutData_ListItem, a_count);
+        for (int ii = tmp_old_count; ii < this.m_LayoutData_ListItem.Length; ++ii)
+        {
+            // Each item gets this menu as its owner together with its parent index. The parent
+            // index equals the array slot; for example, item 5 gets 5. SetDisp reads it back with
+            // GetParentIndex to add that item to the scroll view.
+            this.m_LayoutData_ListItem[ii] = new UnionLayoutDataUnionListItem(this.m_WorkData, this, ii, this.m_CallBack, this.m_ListItem_Layer, this.m_ListItem_LayoutItemCollector, this.m_ListItem_TouchManager);
+            tmp_scroll.LayoutDataItem_Regist(this.m_LayoutData_ListItem[ii]);
+        }
+    }
+
     public LayoutScreen GetLayoutScreen()
     {
         return this.m_LayoutScreen;
@@ -98,6 +124,13 @@
     public void InitStart()
     {
         this.InitSetFinishClear();
+
+        // One item per union is needed. This has to happen before the screen starts, as in the
+        // constructor. The list may still be missing here; the pool then keeps its size.
+        if (this.m_WorkData.m_UnionList != null)
+        {
+            this.GrowListItemPool(this.m_WorkData.m_UnionList.Count);
+        }
 
         this.m_LayoutScreen.InitStart("sel_unit_base_layout", new string[] { "sel_unit_base_pack" }, new string[] { "sel_unit_base_pack_uvlist" }, LayoutScreen.GuiType.Off);
         // The list is drawn in the "scroll_area" part and clipped by "mask".
@@ -213,10 +246,13 @@
                 // Removing all items first keeps repeated SetDisp calls from adding the same item
                 // twice.
                 this.m_ScrollView.RemoveAllItem();
+                // The list may have grown since InitStart sized the pool. Entries beyond the pool
+                // are left out until the next InitStart.
+                int tmp_disp_count = System.Math.Min(this.m_WorkData.m_UnionList.Count, this.m_LayoutData_ListItem.Length);
                 // tmp_use_count stays equal to ii. With 3 unions, items 0 to 2 get data indices 0
-                // to 2 and are added with parent indices 0, 1 and 2, and items 3 to 63 are hidden
-                // below.
-                for (int ii = 0; ii < this.m_WorkData.m_UnionList.Count; ++ii)
+                // to 2 and are added with parent indices 0, 1 and 2, and all items from 3 on are
+                // hidden below.
+                for (int ii = 0; ii < tmp_disp_count; ++ii)
                 {
                     this.m_LayoutData_ListItem[tmp_use_count].SetDisp_Item(true, ii);
                     this.m_ScrollView.UnitMode_AddItem(this.m_LayoutData_ListItem[tmp_use_count].GetParentIndex());
